The story-combat camera can glide between set positions, but a caller has no way to make it shake when something hits hard. The only trace of such an effect is an unused strength value and a private reset that nobody outside can reach. Combat code should be able to ask for a short shake, choosing how long and how strong, and to end it early. Afterwards the camera must stand exactly where it stood before, even after repeated shakes. Existing camera moves take priority: a shake requested during one is ignored, and a move started during a shake still lands on its target.

The widget holds the makings of a shake that never became one. There is a `_strength` of 2 beside the camera positions, a `_oriCameraPos` field declared without a value, and a private `ResetCamera` whose default time of 0.08 seconds looks like the quick settle after a jolt. None of this is reachable by a caller. The mediator holds the widget as `_cameraWidget` and calls `OpenShowPlayer`, `Open`, `ShowLast` and `MoveCameraToNormalOpenCamera` on it, so a public method on the widget is the natural place for the effect.

`ResetCamera` cannot simply be made public. It tweens to `_oriCameraPos`, and as far as I can tell nothing assigns that field, so it is probably still the default zero vector. With the camera resting at (0, 7.68, -19.8), which is `_gamePos`, the present lines would pull it to (0, 0, 0) in 0.08 seconds. It also begins with `transform.DOKill(true)`, which completes every tween on the transform, so a rotation still under way would jump to its end value as well.

I give `_oriCameraPos` one clear meaning: the place where the camera stood when the current shake began. `Shake` records it from `transform.position` just before it starts the tween. The alternative is to have each move store its own target as the resting place, but then the value would be wrong whenever anything else positions the transform, and every future move would have to remember to store it. Reading the real position at the moment of need avoids both problems.

The shake itself is DOTween's `DOShakePosition`, which the file's existing import already covers. I pass a vector with zero depth, so the camera jitters sideways and vertically without pushing in and out, which would read as a zoom. The strength is `_strength` times a scale from the caller. `Shake(0.3f, 0.5f)` from (0, 7.68, -19.8) therefore uses a strength of 1 on x and y, keeps z at -19.8, and fades back to (0, 7.68, -19.8). I raise the vibrato to 30 because the library's default of 10 per second gives a 0.3 second shake only about three swings.

Repeated hits are the first trap. Suppose a second shake arrives while the camera is displaced to (0.6, 7.1, -19.8). If the method recorded that point as the start, the camera would end there, and a string of hits would make it wander off. So `Shake` first calls `ResetCamera(0)`, which kills the old shake and puts the camera straight back to its start. The second shake then records (0, 7.68, -19.8) again, and any number of overlapping shakes ends in the same place.

The second trap is a shake requested during a move. A `DOMove` and a shake both write the position every frame, and the shake would finally return the camera to some midpoint of the move. Completing the move first, as the old `DOKill(true)` would do, makes the camera leap across the scene. I prefer to ignore the shake: the scripted moves carry the story, while a jolt is decoration. `DOTween.IsTweening(transform)` answers the question for every tween aimed at this transform, including two overlapping moves, which a single stored move reference would miss. It also counts rotations, which suits `OpenShowPlayer`, where both run for 0.85 seconds. The field-of-view tween targets the camera component instead, so it does not block a shake.

The opposite case is a move that starts during a shake. If `ShowLast` is called with a target x of 3, it heads for (3, 5, -2) over 0.6 seconds. An older shake still running could fight it and then leave the camera back at its own start. Every method that issues a move therefore calls `ResetCamera(0)` first. When no shake is running that call returns at once, so the moves keep their present targets, times and delay. `Open` and `ExitShowAngryEnemy` need nothing of their own, because they go through `MoveCameraToNormalOpenCamera`.

Ending a shake early is worth offering because the caller chooses the length and may pick a long rumble. `StopShake` uses the existing 0.08 second default, so the camera glides back instead of snapping. The glide itself must not outlive a new move. A zero-length move would finish immediately, and the glide would then drag the camera back. I store the glide in `_shakeTween` too, so the same reset clears it, and a new `Shake` during the glide also starts cleanly.

The stored tween needs care at the end of its life. I clear `_shakeTween` in `OnComplete` and also check `IsActive()` before trusting it, in case something else kills the tween. I avoid clearing it in `OnKill`: a kill made from inside DOTween's update loop fires that callback later, by which time the field may already hold the next shake, and the callback would wipe the wrong reference. A killed tween never completes, so `OnComplete` does not have this problem.

One side effect needs checking in the scene. The mediator converts world positions through `MainCamera.WorldToScreenPoint` and hands the camera to the boss health bar and other widgets. A position converted in the middle of a shake will be off by the current displacement. That is probably acceptable for a brief jolt, but interface elements that re-project every frame will shake along with the view.

The strength of 2 also needs an eye on it. The same displacement looks far more violent from `_lastPos`, at a depth of -2, than from `_gamePos`, at -19.8. I leave that to the caller's scale, since the right correction depends on where the characters stand.

A play-mode test should pin down that one shake ends at the starting position, that two overlapping shakes do too, and that z never changes meanwhile. It should also show that `Shake` during a move leaves the move's path alone, that `ShowLast` during a shake arrives at its target, and that `StopShake` followed directly by a zero-time move stays at the move's target.

@@ -2,7 +2,8 @@
  * Drives the main camera of the story-combat scene. Initialize fixes the clip planes and narrows
  * the field of view on screens that are close to square or taller than wide. The remaining methods
  * tween position, rotation or field of view for particular moments, and the resting position is
- * chosen from the screen's aspect ratio. Every tween is linked to this gameObject.
+ * chosen from the screen's aspect ratio. Shake jolts the camera around the place where it stands
+ * and always gives way to the moves. Every tween is linked to this gameObject.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,7 +12,10 @@
 {
     public class MainCameraWidget: BaseWidget
     {
+        // Where the camera stood when the current shake began; only valid while _shakeTween is active.
         Vector3 _oriCameraPos;
+        // The running shake, or the short glide back after StopShake.
+        Tween _shakeTween;
     
         public Camera MainCamera { get; set; }
         
@@ -29,17 +33,61 @@
             }
         }
         
+        /// <summary>
+        /// Ends a running shake and takes the camera back to where the shake began, at once when
+        /// time is 0. Does nothing when no shake is running.
+        /// </summary>
         void ResetCamera(float time = 0.08f)
         {
-            // DOKill(true) completes the running tweens before killing them, so they snap to their
-            // end values before the new move begins.
-            transform.DOKill(true);
-            transform.DOMove(_oriCameraPos, time, false)
-                .SetLink(gameObject);
+            if (_shakeTween == null || !_shakeTween.IsActive())
+            {
+                return;
+            }
+            // Only the shake is killed; a rotation that is still running goes on undisturbed.
+            _shakeTween.Kill();
+            _shakeTween = null;
+            if (time <= 0)
+            {
+                transform.position = _oriCameraPos;
+                return;
+            }
+            // The glide is kept as the shake tween, so a move that starts now can clear it as well.
+            _shakeTween = transform.DOMove(_oriCameraPos, time, false)
+                .SetLink(gameObject)
+                .OnComplete(() => _shakeTween = null);
+        }
+
+        /// <summary>
+        /// Shakes the camera for the given time and leaves it where it stood before. The scale
+        /// multiplies _strength. Ignored while the camera is being moved or rotated.
+        /// </summary>
+        public void Shake(float time = 0.3f, float scale = 1f)
+        {
+            // Back to the start first, so that repeated shakes do not make the camera drift.
+            ResetCamera(0);
+            if (DOTween.IsTweening(transform))
+            {
+                return;
+            }
+            _oriCameraPos = transform.position;
+            float strength = _strength * scale;
+            // Depth stays fixed, otherwise the shake would look like a zoom.
+            _shakeTween = transform.DOShakePosition(time, new Vector3(strength, strength, 0), 30)
+                .SetLink(gameObject)
+                .OnComplete(() => _shakeTween = null);
+        }
+
+        /// <summary>
+        /// Ends a running shake early; the camera glides back to where the shake began.
+        /// </summary>
+        public void StopShake()
+        {
+            ResetCamera();
         }
 
         public void OpenShowPlayer()
         {
+            ResetCamera(0);
             // The FOV shrinks by 3 from its current value, so every call narrows it further.
             MainCamera.DOFieldOfView(MainCamera.fieldOfView - 3f, 0.85f).SetLink(gameObject);
             
@@ -59,6 +107,7 @@
 
         public void EnterShowAngryEnemy(Vector3 targetEnemyPos)
         {
+            ResetCamera(0);
             // Only the enemy's x is used; height and depth are fixed.
             Vector3 currentPos = new Vector3(targetEnemyPos.x, 6.12f, -5.79f);
             transform.DOMove(currentPos, 0.5f, false).SetLink(gameObject);
@@ -71,6 +120,7 @@
         
         public void MoveCameraToNormalOpenCamera(float moveTime, float delayTime = 0)
         {
+            ResetCamera(0);
             Vector3 tempPos;
             // Aspect ratios below 1.5 use the higher, farther-back position. Example: 4:3 is 1.333
             // and picks _gamePos_4t3, while 16:9 is 1.78 and picks _gamePos.
@@ -88,6 +138,7 @@
 
         public void ShowLast(Vector3 target)
         {
+            ResetCamera(0);
             // _lastPos is a field, so the x written here stays for later calls.
             _lastPos.x = target.x;
             transform.DOMove(_lastPos, 0.6f, false)
@@ -109,6 +160,7 @@
         Vector3 _gamePos = new(0, 7.68f, -19.8f);
         Vector3 _gamePos_4t3 = new(0, 9.1f, -24.37f);
         Vector3 _lastPos = new(0, 5f, -2f);
+        // Strength of Shake along x and y, in world units, at a scale of 1.
         float _strength = 2;
     }
 }
